When this zone costs the driver points, nothing records why. A deduction made on entry (codes 24, 25, 26) or while inside (28, 37) leaves no trace of the zone, entry lane or speed that caused it, so a wrong penalty is hard to explain. Each deduction should leave a readable log line with that context. Overspeeding should be logged once per stretch, not every physics step.

Today `OnTriggerEnter` and `OnTriggerStay` call `imt4.Gamjum` directly from eleven places, with no output at all. The rules depend on three things: this zone's `InColl`, the recorded entry lane `imt4.GvarIn`, and `imt3.currentSpeed`. When a tester sees a deduction they did not expect, they cannot tell from the console which rule fired. They also cannot tell which zone object fired it or what speed was read at that moment. The zone codes and lane numbers pair up in a fairly opaque way (112 with 11, 113 with 21, 211 with 14, and so on). Without the values at the moment of the penalty, working out why a rule fired means guessing.

I want every penalty to go through one small private method. It logs the zone's `name`, the Gamjum code, a short description of the rule, `InColl`, `GvarIn` and the speed, then calls `imt4.Gamjum(code)` exactly as before. Routing through one method keeps the message format consistent. It also turns each call site into a one-line swap that keeps the `if` conditions untouched. Another option is to log inside `Gamjum` itself. That code lives elsewhere, and it would not know this zone's `InColl` or which rule matched, so the context has to come from here. `Debug.Log` comes from `UnityEngine`, which the file already imports, so no new import is needed.

The overspeed rule needs special care. `OnTriggerStay` runs every physics step, so `Gamjum(28)` repeats for as long as speed stays above 70. Logging each call would flood the console. I keep the repeated `Gamjum(28)` calls exactly as they are. A private `overspeedLogged` flag makes the first step above 70 log and sets the flag. A step at 70 or below clears it, and so does a fresh `OnTriggerEnter`, so each new stretch of speeding, or each new pass through the zone, logs once. The `SafeZoneChk` rule already fires once per arming, because the flag is cleared before the call. It can go through the helper directly, after the clear, so the order stays the same.

Take `InColl` 0, `GvarIn` 21 and speed 35. Today `Gamjum(24)` runs silently. Afterwards it still runs, preceded by a line naming code 24, the approach-zone rule, and InColl 0, GvarIn 21, speed 35. At speed 30 nothing fires either way. A car held at 80 inside the zone for many steps gets `Gamjum(28)` each step, as now, but only one log line. If it drops to 60 and climbs back to 75, a second line appears.

Penalty codes, their order and how often they are applied all stay the same, and `imt4.i` is still reset on every entry. A test could check that a `StopLinecollider1` entered with `InColl` 0, `GvarIn` 21 and speed 35 still applies exactly one `Gamjum(24)`. It could also hold speed above 70 across several stay calls and check that `Gamjum(28)` repeats while the log message appears once. Only console output is new.

@@ -18,63 +18,83 @@
     {
         // imt4.i is reset on every entry by any collider.
         imt4.i = 0;
+        // A new entry starts a new overspeed stretch for logging purposes.
+        overspeedLogged = false;
         // InColl 0 marks an approach zone. Entering it above speed 30 while GvarIn is one of the
         // listed lanes gives Gamjum(24). For example, GvarIn 21 at speed 35 is penalised, and at
         // speed 30 it is not.
         if ((InColl == 0 && imt4.GvarIn == 11 || (InColl == 0 && imt4.GvarIn == 14) || (InColl == 0 && imt4.GvarIn == 21) || (InColl == 0 && imt4.GvarIn == 23) || (InColl == 0 && imt4.GvarIn == 31) || (InColl == 0 && imt4.GvarIn == 34) || (InColl == 0 && imt4.GvarIn == 41) || (InColl == 0 && imt4.GvarIn == 43)) && imt3.currentSpeed > 30)
         {
-            imt4.Gamjum(24);
+            Penalise(24, "approach zone entered above speed 30");
         }
         // Zone codes 111–114 pair with entry lanes 11, 21, 31 and 41 to give Gamjum(25). The
         // 211–214 codes below give Gamjum(26).
         if (imt4.GvarIn == 11 && InColl == 112)
         {
-            imt4.Gamjum(25);
+            Penalise(25, "entry lane and zone code pair");
         }
         if (imt4.GvarIn == 21 && InColl == 113)
         {
-            imt4.Gamjum(25);
+            Penalise(25, "entry lane and zone code pair");
         }
         if (imt4.GvarIn == 31 && InColl == 114)
         {
-            imt4.Gamjum(25);
+            Penalise(25, "entry lane and zone code pair");
         }
         if (imt4.GvarIn == 41 && InColl == 111)
         {
-            imt4.Gamjum(25);
+            Penalise(25, "entry lane and zone code pair");
         }
         if (imt4.GvarIn == 14 && InColl == 211)
         {
-            imt4.Gamjum(26);
+            Penalise(26, "entry lane and zone code pair");
         }
         if (imt4.GvarIn == 23 && InColl == 212)
         {
-            imt4.Gamjum(26);
+            Penalise(26, "entry lane and zone code pair");
         }
         if (imt4.GvarIn == 34 && InColl == 213)
         {
-            imt4.Gamjum(26);
+            Penalise(26, "entry lane and zone code pair");
         }
         if (imt4.GvarIn == 43 && InColl == 214)
         {
-            imt4.Gamjum(26);
+            Penalise(26, "entry lane and zone code pair");
         }
+    }
+
+    private bool overspeedLogged;
+
+    // Logs the rule and the values it was judged on, then applies the penalty.
+    private void Penalise(int code, string rule)
+    {
+        Debug.Log("StopLinecollider1 '" + name + "': Gamjum(" + code + ") " + rule + " (InColl " + InColl + ", GvarIn " + imt4.GvarIn + ", speed " + imt3.currentSpeed + ")");
+        imt4.Gamjum(code);
     }
 
     public void OnTriggerStay(Collider other)
     {
         // OnTriggerStay runs every physics step while inside, so Gamjum(28) repeats for as long as
-        // the speed stays above 70.
+        // the speed stays above 70. It is logged only once per stretch above 70.
         if (imt3.currentSpeed > 70)
         {
+            if (!overspeedLogged)
+            {
+                overspeedLogged = true;
+                Debug.Log("StopLinecollider1 '" + name + "': Gamjum(28) speed above 70 inside zone (InColl " + InColl + ", speed " + imt3.currentSpeed + "), repeating while it stays above 70");
+            }
             imt4.Gamjum(28);
+        }
+        else
+        {
+            overspeedLogged = false;
         }
         if (imt3.currentSpeed > 30 && imt4.SafeZoneChk == 1)
         {
             // The flag is cleared first, so Gamjum(37) fires once each time SafeZoneChk has been
             // set to 1.
             imt4.SafeZoneChk = 0;
-            imt4.Gamjum(37);
+            Penalise(37, "SafeZoneChk set and speed above 30");
         }
     }
 
